The linker only finds library routines in the runtime classes and native libraries listed in the settings file that sits beside it. To try a replacement runtime class, or to link against one more native library for STDCALL routines, a user has to edit that shared file. Naming such a class or library on the command line fails as an unknown option. I want the command line to be able to add runtime classes and native libraries for one link. They should be searched ahead of the settings file's entries, so they can override them, and a class that is named but does not exist should be reported.

Today `setup` reads two lists from the settings XML: `runtime_classes`, which holds the classes whose public static methods serve as library routines, and `stdcall_libraries`, which holds the native libraries that STDCALL routines are P/Invoked from. `system_function` walks `runtime_classes` in order and takes the first match. `stdcall_function` walks `stdcall_libraries` and keeps the first library that `library_exports` says exports the name. The two lists are filled once in `setup`, and nothing in `run_link` changes them. The option loop in `run_link` only knows /OUT, /MAP, /DLL, /WINDOWS, /STACK, /SILENT and /SHOW_RECORDS. Any other argument that does not end in .DBK is a fatal "Unknown option". So "dbk_link prog.dbk /RUNTIME_CLASS Mine.Maths" stops with "*** Unknown option /RUNTIME_CLASS" followed by the usage text, and link_status becomes 1.

The feature is two repeatable options, /RUNTIME_CLASS and /STDCALL_LIBRARY. Each takes a value, and the value may name several entries separated by ';'. The link searches the entries given on the command line first, in the order given, and then the settings file's entries in their file order. Putting them first is the useful choice. The search is "first one wins", so appending them would only help for names the settings classes do not already define, and then a user could never override a settings routine.

One thing stops me from simply inserting into `runtime_classes` inside `run_link`. The program probably runs more than one link per process, because callers reset `Linker.link_status` and several `assembly_interface_*` fields between runs. If each run inserted its extra entries into the shared lists, they would pile up from link to link. So I keep the settings file's lists separately, in `settings_runtime_classes` and `settings_stdcall_libraries`. Each `run_link` builds fresh `runtime_classes` and `stdcall_libraries` from its own command-line entries followed by the settings entries. `setup` still fills `runtime_classes` and `stdcall_libraries` as copies of the settings lists. That way anything that looks routines up before a link runs sees exactly what it sees today.

The option values go through the existing `option_value`, so a missing value gives the same "Option ... needs a value" fatal error as /OUT does. Splitting on ';' is handled by a small helper that trims each part, skips empty parts and ignores repeats. If nothing is left, for example with "/RUNTIME_CLASS ;", it raises the same "needs a value" error, using the upper-cased option text. A value is consumed even if it happens to end in .DBK, which matches how /OUT and /MAP behave. Class and library names keep the case they were typed in, because `option_value` returns the original argument and not the upper-cased `opt`.

When the lists are built, an entry that is both on the command line and in the settings file appears once, at its command-line position. For example, with settings classes [A, B] and "/RUNTIME_CLASS B;C", the search order becomes B, C, A. Today the same command line is rejected. With no new options the order is just A, B, which is what the present code gives.

Validation differs for the two kinds. `system_function` silently skips a settings class that `get_type` cannot find. A class the user names explicitly on the command line is a different matter, because a typo there would otherwise just mean the override never takes effect. So a command-line class that `get_type` returns null for is a fatal error: "Runtime class X not found". Libraries are softer. The program may never call a STDCALL routine, and `library_exports` already treats an unloadable library as exporting nothing. A command-line library that the loader cannot open therefore produces only a warning, which /SILENT hides like other warnings.

To test whether a library loads without asking for a particular routine, I need a variant of `library_exports` that stops after `LoadLibrary` or `dlopen`. It uses the same `DllImport` declarations, the same separator test for Windows, the same RTLD_NOW mode and the same two catch clauses, so the answer matches what `stdcall_function` will later see.

The lists are built right after the banner and before `begin_assembly`. A rejected class therefore ends the link before a dynamic assembly is defined. The fatal error is thrown inside the `try` in `run_link`, so it is printed as "*** Runtime class X not found" and sets link_status to 1, like the other option errors. `get_type` searches loaded assemblies and, if `module_bldr` is set, a module from an earlier link. That is the same search `system_function` performs, except that by then `module_bldr` is this link's module, so the check can disagree with the lookup that follows only over that module.

The usage string grows by the two options. It stays a compile-time constant made by concatenating two literals, so the uses of `usage` in `fatal_error` messages are unchanged apart from the longer text.

Several comments become untrue and need fixing. The comment in `setup` says the classes are searched in the file's order. The comment on `system_function` says "in the settings' order". The comment on `stdcall_function` says "the first native library of the settings", and its loop comment says "in settings order". Each of these now needs to mention that command-line entries come first. The comment on the static fields also changes, because it now describes two pairs of lists.

Nothing else changes. Host hooks still come before every runtime class. With `args == null`, a lookup by name still uses a bare `GetMethod` and can still be ambiguous. `stdcall_function` still uses `CallingConvention.StdCall` and `CharSet.Ansi`. Pass 1, pass 2 and the output steps do not read these lists except through `system_function` and `stdcall_function`.

There are a few edge cases. If a command-line class is valid but contains no method of the requested name, the search falls through to the settings classes, as intended. If a library is given twice, once with different case, it is kept twice, since file systems differ on whether that is the same file. That is harmless, because only the first library that exports the name is used. An empty settings file plus command-line entries also works, because the built list is just the command-line entries.

A test should pin down four things. First, "/RUNTIME_CLASS X;Y" plus settings [A] gives the order X, Y, A, and a settings class repeated on the command line moves to the front. Second, a missing command-line class stops the link with link_status 1 and writes no output file. Third, an unloadable /STDCALL_LIBRARY only warns, and says nothing under /SILENT. Fourth, two links in the same process do not accumulate the first link's extra entries.

@@ -228,11 +228,14 @@
 		public static int assembly_interface_return_size, assembly_interface_return_rank, assembly_interface_compile_method;
 		public static bool assembly_interface_compile, assembly_interface_compile_is_mixed;
 
-		// from the settings file and the host program
+		// from the settings file and the host program; the lists searched in a link put the entries named
+		// on the command line (/RUNTIME_CLASS, /STDCALL_LIBRARY) ahead of the settings file's
+		static ArrayList settings_runtime_classes, settings_stdcall_libraries;
 		static ArrayList runtime_classes, stdcall_libraries;
 		static Hashtable resolve_hooks, used_names;
 
-		const string usage = "Usage: dbk_link file.dbk ... [/OUT file] [/MAP file] [/DLL] [/WINDOWS] [/STACK bytes] [/SILENT] [/SHOW_RECORDS]";
+		const string usage = "Usage: dbk_link file.dbk ... [/OUT file] [/MAP file] [/DLL] [/WINDOWS] [/STACK bytes] [/SILENT] [/SHOW_RECORDS]" +
+			" [/RUNTIME_CLASS class[;class]] ... [/STDCALL_LIBRARY library[;library]] ...";
 
 		public static void setup(string settings_file, Type host) {
 			setup_opcodes();
@@ -254,17 +257,21 @@
 			 "EADDRESS_FIXUP_INFO,FIND_OVERLOAD,EPTRFROM_INTPTR,EUNBOXVAR,EUNINFL_CONSTANT").Split(',').CopyTo(record_names, 0);
 
 			// the settings file sits beside the linker: the runtime classes that hold library routines (searched
-			// in order) and the native libraries that STDCALL routines are looked up in (in order).
+			// in order) and the native libraries that STDCALL routines are looked up in (in order). A link
+			// searches the ones given with /RUNTIME_CLASS and /STDCALL_LIBRARY before these.
 			XmlDocument settings = new XmlDocument();
 			settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings_file));
-			runtime_classes = new ArrayList();
-			// Runtime classes are searched in the order they appear in the file, and the first one
-			// with a matching method wins.
+			settings_runtime_classes = new ArrayList();
+			// Runtime classes are searched in the order they appear in the file, after any given on
+			// the command line, and the first one with a matching method wins.
 			foreach (XmlNode node in settings.SelectNodes("/dbk_link/runtime_class"))
-				runtime_classes.Add(node.InnerText.Trim());
-			stdcall_libraries = new ArrayList();
+				settings_runtime_classes.Add(node.InnerText.Trim());
+			settings_stdcall_libraries = new ArrayList();
 			foreach (XmlNode node in settings.SelectNodes("/dbk_link/stdcall_library"))
-				stdcall_libraries.Add(node.InnerText.Trim());
+				settings_stdcall_libraries.Add(node.InnerText.Trim());
+			// Until a link builds its own lists, the ones searched are the settings file's.
+			runtime_classes = new ArrayList(settings_runtime_classes);
+			stdcall_libraries = new ArrayList(settings_stdcall_libraries);
 
 			// the host's [QuabetoResolve] methods run when a linked program refers to their routine
 			resolve_hooks = new Hashtable();
@@ -279,6 +286,8 @@
 
 		public static void run_link(string [] args) {
 			ArrayList dbk_files = new ArrayList();
+			// the runtime classes and native libraries named on the command line, in the order given
+			ArrayList extra_classes = new ArrayList(), extra_libraries = new ArrayList();
 			string out_file = null;
 			error_count = 0;
 			try {
@@ -300,6 +309,8 @@
 							break;
 						case "/SILENT": Silent = true; break;
 						case "/SHOW_RECORDS": show_records = true; break;
+						case "/RUNTIME_CLASS": add_search_entries(extra_classes, opt, option_value(args, ref i)); break;
+						case "/STDCALL_LIBRARY": add_search_entries(extra_libraries, opt, option_value(args, ref i)); break;
 						default:
 							if (!opt.EndsWith(".DBK")) fatal_error("Unknown option " + args[i] + "\n" + usage);
 							dbk_files.Add(args[i]);
@@ -312,6 +323,9 @@
 				executable_name = Path.GetFullPath(out_file);
 				exe_local = Path.GetFileName(executable_name);
 				if (!Silent) Console.WriteLine(linker_banner);
+				// Built before the assembly is begun, so a class that is not found ends the link
+				// before anything is defined.
+				set_search_lists(extra_classes, extra_libraries);
 
 				begin_assembly();
 				dbk_source [] sources = new dbk_source [dbk_files.Count];
@@ -362,6 +376,40 @@
 			// returns.
 			if (i + 1 >= args.Length) fatal_error("Option " + args[i] + " needs a value\n" + usage);
 			return args[++i];
+		}
+
+		// The value of /RUNTIME_CLASS or /STDCALL_LIBRARY may name several entries separated by ';'.
+		// Each is kept once, where it is first given; a value with no entry at all is an error.
+		static void add_search_entries(ArrayList list, string option, string value) {
+			bool any = false;
+			foreach (string part in value.Split(';')) {
+				string entry = part.Trim();
+				if (entry.Length == 0) continue;
+				any = true;
+				if (!list.Contains(entry)) list.Add(entry);
+			}
+			if (!any) fatal_error("Option " + option + " needs a value\n" + usage);
+		}
+
+		// The lists this link searches: the classes and libraries named on the command line, in the
+		// order given, then the settings file's (an entry named in both keeps its command-line place).
+		// A class named on the command line must be found; a library that does not load is only
+		// warned about, since the program may never call into it.
+		static void set_search_lists(ArrayList extra_classes, ArrayList extra_libraries) {
+			foreach (string class_name in extra_classes) {
+				if (get_type(class_name) == null) fatal_error("Runtime class " + class_name + " not found");
+			}
+			foreach (string library in extra_libraries) {
+				if (!library_loads(library)) warning("Library " + library + " could not be loaded");
+			}
+			runtime_classes = new ArrayList(extra_classes);
+			foreach (string class_name in settings_runtime_classes) {
+				if (!runtime_classes.Contains(class_name)) runtime_classes.Add(class_name);
+			}
+			stdcall_libraries = new ArrayList(extra_libraries);
+			foreach (string library in settings_stdcall_libraries) {
+				if (!stdcall_libraries.Contains(library)) stdcall_libraries.Add(library);
+			}
 		}
 
 		static void begin_assembly() {
@@ -683,7 +731,8 @@
 		}
 
 		// A library routine: first a routine the host resolves, then a public static method of the
-		// runtime classes (in the settings' order); wrapped as a salf_function.
+		// runtime classes (those given with /RUNTIME_CLASS, then the settings' order); wrapped as a
+		// salf_function.
 		static salf_function system_function(string name, Type ret, Type [] args, bool define_if_needed, bool complain) {
 			this_function = null;
 			MethodInfo hook = resolve_hooks[name] as MethodInfo;
@@ -734,13 +783,14 @@
 			return f;
 		}
 
-		// A routine of the first native library of the settings that exports it (P/Invoke on externs_type);
-		// null when none does.
+		// A routine of the first native library that exports it, of those given with /STDCALL_LIBRARY and
+		// then the settings' (P/Invoke on externs_type); null when none does.
 		static salf_function stdcall_function(string name, Type ret, Type [] args) {
 			this_function = null;
 			string stdcall_library = null;
 			foreach (string library in stdcall_libraries) {
-				// The null test keeps the first library, in settings order, that exports the name.
+				// The null test keeps the first library, command-line ones before the settings
+				// file's, that exports the name.
 				if (stdcall_library == null && library_exports(library, name)) stdcall_library = library;
 			}
 			if (stdcall_library == null) return null;
@@ -766,6 +816,16 @@
 				}
 				IntPtr handle = dlopen(library, 2);		// RTLD_NOW
 				return handle != IntPtr.Zero && dlsym(handle, name) != IntPtr.Zero;
+			}
+			catch (DllNotFoundException) { return false; }
+			catch (EntryPointNotFoundException) { return false; }
+		}
+
+		// Whether the system's loader finds the library at all, looked for as library_exports does.
+		static bool library_loads(string library) {
+			try {
+				if (Path.DirectorySeparatorChar == '\\') return LoadLibrary(library) != IntPtr.Zero;
+				return dlopen(library, 2) != IntPtr.Zero;		// RTLD_NOW
 			}
 			catch (DllNotFoundException) { return false; }
 			catch (EntryPointNotFoundException) { return false; }
